Peptide sequences are taken from the sheet exactly as written, only uppercased. Exports that show neighbouring residues, such as "K.PEPTIDER.A" or "[K].aAGEIK.[V]", therefore end up with dots, brackets and the flanking letters in the peptide, which also throws off modification positions. Text that is not a sequence at all, like "PEP1TIDE", is imported too. The importer should remove flanking residue notation (including "-" for a protein terminus). Rows whose sequence cannot be read as plain residue letters should be skipped individually, with a message naming the problem, so they no longer become bogus hits.

Today ReadPeptideLine gets the peptide string in a single step: it reads the required string from sequenceColumn and uppercases it with the invariant culture. That string is used twice. It becomes the unmodified PeptideInformation handed to ReadModifications, and it is the sequence stored in the TitledPeptideSearchHit. Nothing checks what the cell actually holds, so whatever the spreadsheet contains is passed on unchanged.

The weakness is that sequence columns are often written with flanking residues. The peptide sits between dots, with the preceding and following residues on either side, and sometimes each flank is wrapped in square brackets. Lowercase letters in the core mark modified residues, and the existing ToUpper call already deals with those. The flanks are a different matter. "[K].aAGEIK.[V]" currently becomes "[K].AAGEIK.[V]". The hit then carries a sequence with eight extra characters. The modification parser also receives an unmodified peptide whose residue positions are shifted by the prefix, so modification positions counted from the first real residue probably point at the wrong place. The same passivity lets "PEP1TIDE" or a cell with stray punctuation become a hit with a sequence no downstream code can match.

I want the sequence to be normalised before anything else uses it. I will give it its own method, ReadSequence, and ReadPeptideLine will call that instead of uppercasing inline. The new method trims the cell text, strips flanking notation, uppercases what is left, and then checks that every remaining character lies in the range 'A' to 'Z'. It is called from inside the existing try block. That means a missing sequence cell still raises ExcelTableValueMissingException from ReadRequiredString and is still turned into a SkippedPeptideException by the catch at the bottom of ReadPeptideLine, exactly as now.

For the problems I detect myself, I throw SkippedPeptideException directly. The method already does this when the run name is null. That exception is not caught by the ExcelTableValueMissingException handler, so it reaches the caller. The caller adds each ReadPeptideLine result to its hit list, and that flow already treats SkippedPeptideException as a reason to drop a single row. Using it means a bad sequence costs one peptide, not the whole spreadsheet, which matches how the class handles every other row-level problem. SkipFileException would be far too harsh for one malformed cell.

The flank rule is kept deliberately narrow. If the text contains no FlankSeparator dot, it is taken as the bare peptide. If it contains dots, it must split into exactly three parts, and both outer parts must be valid flanks. A valid flank is one or more letters or the TerminusFlank "-", either bare or wrapped in one pair of square brackets. Anything else, such as "K.PEP.TIDE.A", ".PEPTIDE." or "K.PEPTIDE", is rejected with a message quoting the original text. I prefer this to a looser approach that just keeps the longest dotted piece or strips every non-letter. A looser parser would silently turn malformed input into a plausible but wrong peptide, and the whole point is to stop importing things that only look right.

I considered stripping brackets and dots with a general character filter and leaving it there. That fails because the flanking letters themselves would survive: "K.PEPTIDER.A" would become "KPEPTIDERA". Knowing the three-part shape is what allows the flanks to be discarded and not merged into the peptide, so the split on the separator is necessary and not just tidier.

The residue check runs after uppercasing and compares against 'A' through 'Z', not char.IsLetter. IsLetter would accept non-ASCII letters that no peptide contains. The flank check uses the same IsResidueLetter helper after an invariant uppercase, so lowercase flanks are accepted as well. The first offending character is reported with its one-based position and the original cell text, which makes it practical to find the row in a large sheet. An empty result, for example a cell holding only spaces if ReadRequiredString lets that through, gets its own message about having no residues. That case today would probably have produced a hit with an empty sequence.

Some examples with values. "[K].aAGEIK.[V]" currently gives the peptide "[K].AAGEIK.[V]". With the new lines, Split gives "[K]", "aAGEIK" and "[V]". Both outer parts unwrap to a single letter, and the result is "AAGEIK". "-.MPEPTIDE.K" uses the terminus flank and becomes "MPEPTIDE". "PEPTIDE" contains no dot and comes out as "PEPTIDE", the same as before. "PEP1TIDE" is imported unchanged today. Afterwards it is skipped with "Unexpected character '1' at position 4 of peptide sequence 'PEP1TIDE'".

One change in behaviour is intended, and callers will notice it. Rows whose sequence contains characters other than letters, or whose dotted form does not fit the flank pattern, stop producing hits and are skipped. Rows that hold a plain letter sequence produce exactly the same peptide string as before, apart from surrounding whitespace now being trimmed. The SequenceColumn property is untouched, so the caller's check for a repeated peptide header row still reads the same column in the same way.

ReadModifications needs no logic change. It receives the PeptideInformation built from the normalised string, so the modification parser now sees the peptide without flanks. Its comment should say that, because positions in the modification tokens are probably counted from the first real residue. The file's opening summary also describes what ReadPeptideLine reads, and it needs updating to mention the flank handling and the new skip reasons. Otherwise it would understate what can drop a row.

The constants go with the other fields at the top, along with a short comment showing the two accepted notations. StripFlankingResidues sits beside CalculatedMass with the other static helpers, and IsFlank and IsResidueLetter go after AllValues. None of these helpers touch instance state, so they are static like their neighbours.

Tests should cover a bare sequence, the dotted and bracketed flank forms, a terminus flank written both bare and as "[-]", lowercase core and flank letters, and multi-letter flanks. On the rejecting side they should cover four-part and two-part dotted text, an empty flank, a digit inside the core, and whitespace-only input. Each rejected case should check that SkippedPeptideException is raised and not SkipFileException. One case should verify that a missing sequence cell still arrives as SkippedPeptideException wrapping the original missing-value exception.

Something still to confirm is whether ModificationParser counts positions from the start of the peptide it is given. If it does, modification positions for flanked sequences become correct as a side effect. If it instead expects positions relative to the raw cell text, which seems unlikely, a follow-up would be needed. Either way, the stored sequence itself is right after this work.

@@ -4,7 +4,9 @@
  * has no spectrum file column, gets the user to confirm a run name taken from the spreadsheet
  * name; a refusal skips the whole file. ReadPeptideLine reads sequence, score, charge, m/z, mass,
  * scan and modifications, then resolves the run, either from the spectrum file name or by matching
- * the spectrum inside a cached MGF file. Row-level problems become SkippedPeptideException so only
+ * the spectrum inside a cached MGF file. Sequences may carry flanking residues ("K.PEPTIDER.A" or
+ * "[K].PEPTIDER.[A]"), which are dropped; a sequence that still holds anything but residue letters
+ * skips its row. Row-level problems become SkippedPeptideException so only
  * that peptide is dropped.
  */
 using System;
@@ -32,6 +34,11 @@
         private readonly ChooseRunFileName chooseRunName;
         private readonly LegacyMgfFileCache mgfFileCache;
 
+        // Flanking residues are written around the peptide with dots, as in "K.PEPTIDER.A" or
+        // "[K].PEPTIDER.[A]"; "-" stands for a protein terminus.
+        private const char FlankSeparator = '.';
+        private const string TerminusFlank = "-";
+
         public PeptideTableHeaders(ExcelTableRow headerRow, ChooseRunFileName chooseRunName, LegacyMgfFileCache mgfFileCache)
         {
             // Header names are matched against the string value of every PeptideColumnTitle
@@ -78,11 +85,34 @@
             get { return sequenceColumn; }
         }
 
+        private string ReadSequence(ExcelTableRow row)
+        {
+            // Flanking residues are removed before uppercasing; lowercase residues that mark
+            // modifications become ordinary residue letters.
+            var text = row.ReadRequiredString(sequenceColumn).Trim();
+            var peptide = StripFlankingResidues(text).ToUpper(CultureInfo.InvariantCulture);
+            if (peptide.Length == 0)
+            {
+                throw new SkippedPeptideException(string.Format(CultureInfo.InvariantCulture,
+                    "Peptide sequence '{0}' has no residues", text));
+            }
+            for (var i = 0; i < peptide.Length; i++)
+            {
+                if (!IsResidueLetter(peptide[i]))
+                {
+                    throw new SkippedPeptideException(string.Format(CultureInfo.InvariantCulture,
+                        "Unexpected character '{0}' at position {1} of peptide sequence '{2}'",
+                        peptide[i], i + 1, text));
+                }
+            }
+            return peptide;
+        }
+
         public PeptideSearchHit ReadPeptideLine(ProteinInformation protein, ExcelTableRow row)
         {
             try
             {
-                var peptideString = row.ReadRequiredString(sequenceColumn).ToUpper(CultureInfo.InvariantCulture);
+                var peptideString = ReadSequence(row);
                 var score = ReadScore(row);
                 // Charge is read as a number and truncated, so 2.0 becomes 2.
                 var charge = (int) row.ReadRequiredDouble(chargeColumn);
@@ -189,12 +219,30 @@
         private IEnumerable<PeptideModification> ReadModifications(ExcelTableRow row, PeptideInformation unmodified)
         {
             // Tokens are space-separated and empty pieces from repeated spaces are dropped;
-            // parsing is deferred until the returned sequence is enumerated.
+            // parsing is deferred until the returned sequence is enumerated. The parser sees the
+            // sequence without flanking residues.
             var mods = row.ReadString(modificationColumn, string.Empty).Split(' ');
             foreach (var mod in mods.Where(s => s.Length > 0))
             {
                 yield return ModificationParser.Parse(mod, unmodified);
             }
+        }
+
+        private static string StripFlankingResidues(string sequence)
+        {
+            // A sequence without dots is the bare peptide; otherwise it must be exactly
+            // flank.peptide.flank, and anything else is rejected rather than guessed at.
+            var parts = sequence.Split(FlankSeparator);
+            if (parts.Length == 1)
+            {
+                return sequence;
+            }
+            if (parts.Length != 3 || !IsFlank(parts[0]) || !IsFlank(parts[2]))
+            {
+                throw new SkippedPeptideException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read flanking residues in peptide sequence '{0}'", sequence));
+            }
+            return parts[1];
         }
 
         private static double CalculatedMass(MassCharge mass, double deltaMass)
@@ -208,5 +256,26 @@
         {
             return Enum.GetValues(typeof (TEnum)).Cast<TEnum>();
         }
+
+        private static bool IsFlank(string flank)
+        {
+            // A flank is one or more residue letters or the terminus mark, optionally wrapped in
+            // a single pair of square brackets.
+            var residues = flank;
+            if (residues.Length >= 2 && residues[0] == '[' && residues[residues.Length - 1] == ']')
+            {
+                residues = residues.Substring(1, residues.Length - 2);
+            }
+            if (residues == TerminusFlank)
+            {
+                return true;
+            }
+            return residues.Length > 0 && residues.All(c => IsResidueLetter(char.ToUpperInvariant(c)));
+        }
+
+        private static bool IsResidueLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
     }
 }
